Make large downloads practical in the WebClient extensions. Binary content can only be returned as a byte array, so saving a big file means holding all of it in memory first. I want DownloadFileTaskAsyncEx(url, fileName, progress), which saves straight to disk with the same progress reports; an existing file should be replaced only once the server has answered successfully. Progress should also show a real percentage when Content-Length exceeds the int range, where it sits at 0 today. Building a long string should stop slowing down as the text grows. Existing signatures and results otherwise stay the same.

The binary download reads the response in 1024-byte chunks and writes each one into a MemoryStream, then calls ToArray and returns the copy. That suits an icon or a small archive. For anything large, the whole content sits in memory, and for a moment it sits there twice, once in the stream and once in the array. A caller who only wants the bytes on disk pays for both and gets nothing for it.

The second limit is in the counters. Both downloads keep totalRead as an int and parse Content-Length with int.TryParse. When the header holds a number above 2,147,483,647, the parse fails and sets totalSize to 0, and the percentage expression returns 0 for any total that is not positive. So a download big enough to need a progress bar is exactly the one whose bar never moves.

The string download has its own scaling problem. It appends each chunk with result += data, and every such step copies all the text gathered so far. Take 1 MB of ASCII that arrives in full 1024-byte reads: 1024 appends copy about 537 million characters to produce roughly one million. A StringBuilder removes that growth without touching how the chunks are decoded.

For the file case, the simplest idea is a third copy of the read loop that writes to a FileStream. I don't want that, because the loop already exists twice and the counting and reporting rules would have to be kept in step by hand. The binary loop is already almost what a file needs, since it only ever writes to a stream. I turn it into a private method, DownloadToAsync, and let the byte array and file versions both call it.

The remaining question is how the target stream reaches that loop. Passing an open Stream is the obvious choice, but then DownloadFileTaskAsyncEx would have to open the file before the request is made. FileMode.Create truncates an existing file, so a refused connection or an error status would destroy a good earlier copy. I pass a Func<Stream> instead and call it after OpenReadTaskAsync has completed. If the request fails there, the factory never runs and the old file is untouched.

This also fits the shape of the present code. The MemoryStream is created inside the response's using block, after the size has been parsed, and the factory call takes that very place. The loop keeps its nesting, and the target is disposed on success and on failure alike, which matters far more for a file handle than it does for a MemoryStream.

The byte array version then creates its MemoryStream outside, hands it over through the lambda, and calls ToArray after the await. By that time the loop has disposed the stream. That is safe, because MemoryStream.ToArray is documented to work on a closed stream, but it looks wrong at first glance, so I leave a comment saying so. The method's signature, its bytes and its reports without Text all stay as they are.

For the file I open the FileStream with asynchronous I/O and use WriteAsync in the loop, so a slow disk doesn't block the calling thread, which in a program showing progress is probably a UI thread. The chunk size stays at 1024 bytes because it decides how often progress is reported, and existing callers shouldn't see a different rhythm. The stream's 4096-byte buffer groups those small writes. I also await FlushAsync after the loop, so the last buffered bytes are written out before the stream is disposed.

Both counters have to become long together. Suppose only the parse changed and Content-Length were 3,000,000,000. An int totalRead at 2,147,483,647 that takes another 1024 bytes wraps to -2,147,482,625 in unchecked arithmetic, and the percentage comes out as -71. With a long the count is 2,147,484,671 and the percentage is 71.

Two inputs show the difference as a whole. For Content-Length 2048 and a first read of 512 bytes, the present lines report 25, and so do the new ones. For Content-Length 3,000,000,000 with 1,500,000,000 bytes read, the present lines report 0 because the parse has failed, while the new ones report 50. A missing or unparsable header still gives 0, since long.TryParse also sets its output to 0 on failure.

The percentage expression itself needs no change, but the comment above it does. It explains the 100L as the thing that keeps the product out of int range, and once totalRead is a long that is no longer the reason. I reword it to say that both counts are longs and keep the 512 of 2048 example. The header comment and the summary of the binary method also need updating, because they describe only two methods and a loop that now lives elsewhere.

In the string version, the per-chunk text still has to exist as a string, because the progress report carries it. So data stays and is appended to the builder. The final flush of the decoder can append straight from charBuffer, because nobody needs that piece on its own. An empty response still returns an empty string, now through ToString on an empty builder.

One case I deliberately leave to the caller is a connection that drops halfway. The exception comes through the returned task, as it does for the other methods, and the file holds whatever had arrived. Deleting it would be a policy decision, and some callers may want to inspect the remains, so I state the behaviour in the summary instead. The long counters also don't lift the natural limits of a byte array or a string; content of several gigabytes is a job for the file version.

Tests should pin down a few things against a small local server. A saved file must equal the byte array returned for the same content, with a length that isn't a multiple of 1024. An existing file must keep its content when the server answers with an error, and must be replaced completely when the new content is shorter. A Content-Length of 3,000,000,000 must yield a percentage above 0 once one percent has arrived, which needs only about 30 MB of body before the test cuts the connection. For the string, a multi-byte character split across two reads must still come out whole.

@@ -1,10 +1,11 @@
 /*
- * Both methods download a URL through the client's read stream in 1 KB chunks, one returning a
- * string and one a byte array. After each chunk they send a percentage to an optional progress
- * sink. The total comes from the Content-Length header, and when that header is missing or
- * unparsable the percentage stays 0.
+ * These methods download a URL through the client's read stream in 1 KB chunks: one returns a
+ * string, one returns a byte array and one saves to a file without holding the content in memory.
+ * After each chunk they send a percentage to an optional progress sink. The total comes from the
+ * Content-Length header, and when that header is missing or unparsable the percentage stays 0.
  */
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.IO;
 using System;
@@ -24,16 +25,16 @@
         public static async Task<string> DownloadStringTaskAsyncEx(this WebClient wc, string url
             , IProgress<DownloadStringTaskAsyncExProgress> progress)
         {
-            var totalRead = 0;
+            var totalRead = 0L;
 
-            var result = string.Empty;
+            var result = new StringBuilder();
 
             using (var stream = await wc.OpenReadTaskAsync(url))
             {
-                var totalSize = -1;
+                var totalSize = -1L;
                 // TryParse sets totalSize to 0 on failure rather than leaving it at -1, so the
                 // later <= 0 check covers both a missing header and a zero length.
-                int.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out totalSize);
+                long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out totalSize);
                 //  reporting progress
                 var buffer = new byte[1024];
                 var decoder = wc.Encoding.GetDecoder();
@@ -50,7 +51,7 @@
                     {
                         // This flush call passes no new bytes and emits any bytes the decoder
                         // still holds from an incomplete trailing sequence.
-                        result += new string(charBuffer, 0, decoder.GetChars(buffer, 0, 0, charBuffer, 0, true));
+                        result.Append(charBuffer, 0, decoder.GetChars(buffer, 0, 0, charBuffer, 0, true));
                         await Task.Yield();
                         break; // download finished
                     }
@@ -60,37 +61,65 @@
 
                     totalRead += read;
 
-                    result += data;
+                    result.Append(data);
 
                     if (progress != null)
                     {
                         var progressReport = new DownloadStringTaskAsyncExProgress();
-                        // Using 100L makes the product a long, so 100 * totalRead cannot overflow
-                        // an int. For example, 512 of 2048 bytes gives 25.
+                        // Both counts are longs, so sizes beyond the int range still give a true
+                        // percentage. For example, 512 of 2048 bytes gives 25.
                         progressReport.ProgressPercentage = totalSize <= 0 ? 0 : (int)(100L * totalRead / totalSize);
                         progressReport.Text = data;
                         progress.Report(progressReport);
                     }
                 }
             }
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
-        /// This method runs the same loop as the string version, but it collects raw bytes in a
-        /// MemoryStream. Its progress reports set only the percentage and leave Text unset.
+        /// Collects the raw bytes in a MemoryStream and returns them as an array. Its progress
+        /// reports set only the percentage and leave Text unset.
         /// </summary>
         public static async Task<byte[]> DownloadBinaryTaskAsyncEx(this WebClient wc, string url
             , IProgress<DownloadStringTaskAsyncExProgress> progress)
         {
-            var totalRead = 0;
-            byte[] Output;
+            var result = new MemoryStream();
+            await DownloadToAsync(wc, url, () => result, progress);
+            // The stream is already disposed here, but ToArray still works on a closed
+            // MemoryStream.
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the raw bytes to a file as they arrive, so the content is never held in memory as
+        /// a whole. An existing file is replaced, but only once the response has been opened. If
+        /// the download breaks off later, the file keeps the part that arrived. Progress may be
+        /// null; its reports set only the percentage.
+        /// </summary>
+        public static Task DownloadFileTaskAsyncEx(this WebClient wc, string url, string fileName
+            , IProgress<DownloadStringTaskAsyncExProgress> progress)
+        {
+            return DownloadToAsync(wc, url
+                , () => new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true)
+                , progress);
+        }
+
+        /// <summary>
+        /// Runs the same loop as the string version, but writes the raw bytes to the stream that
+        /// createTarget returns. createTarget is called only after the response has been opened,
+        /// so a failed request leaves the target untouched. The target is disposed at the end.
+        /// </summary>
+        private static async Task DownloadToAsync(WebClient wc, string url, Func<Stream> createTarget
+            , IProgress<DownloadStringTaskAsyncExProgress> progress)
+        {
+            var totalRead = 0L;
             using (var stream = await wc.OpenReadTaskAsync(url))
             {
-                var totalSize = -1;
-                int.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out totalSize);
+                var totalSize = -1L;
+                long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out totalSize);
 
-                using (var result = new MemoryStream())
+                using (var result = createTarget())
                 {
                     //  reporting progress
                     var buffer = new byte[1024];
@@ -106,7 +135,7 @@
                         }
                         // Only the bytes actually read are written, because ReadAsync may fill the
                         // buffer partially.
-                        result.Write(buffer, 0, read);
+                        await result.WriteAsync(buffer, 0, read);
                         totalRead += read;
 
                         if (progress != null)
@@ -116,12 +145,11 @@
                             progress.Report(progressReport);
                         }
                     }
-                    // ToArray copies the bytes out before the using block disposes the
-                    // MemoryStream.
-                    Output = result.ToArray();
+                    // A file stream may still buffer the last chunks, so they are written out
+                    // before the using block disposes it.
+                    await result.FlushAsync();
                 }
             }
-            return Output;
         }
     }
 }
